The store tests cover only the most direct path through each job, which leaves several cases unchecked. Login is only tested with the credential cache on, so nothing shows that logging in with the cache off leaves no user file behind. App messages are checked with a single message only. For updates, nothing covers a release in which every file already matches, a file that has changed rather than being new, or a path that climbs out of the program folder partway through. These are the cases most likely to break without anyone noticing.

The class starts a stand-in store server for every test. It does this in a fresh temp folder that holds a users file with one account, demo/demo123, and an empty release folder, and it points AppContext.StoreUrl at a free loopback port. Each test then drives one of the client's static contexts against that server. The coverage is thin, though: each job is exercised along one route, and most of the behaviour the comments describe is asserted only in the single situation the test happens to set up.

Take the account test. It sets UserContext.IsAutoCache to true and then checks that login writes user.txt into AppContext.DataDirectory without the plain password in it. The other half of that switch is never exercised. If login began writing the cache file regardless of the flag, credentials would end up on disk for users who never asked for it, and no test would notice. I want a test that turns the cache off, logs in as demo, confirms IsLogged, and asserts that user.txt does not exist. The logout belongs in a finally block so the static UserContext is not left logged in for later tests. The existing test already resets IsAutoCache to false in its finally block, so the new test sets the flag to false explicitly at the start. That way it does not depend on test order.

The app-message test sends one message and reads server.Messages.Single(). This proves that one message arrives, but not that a second one is kept beside the first, nor that every message carries the machine ID. A new test sends "first" and "second" under the feedback type. Going by the existing "feedback: hello" answer, it expects the echoed replies "feedback: first" and "feedback: second". It then checks that the server holds exactly two messages and, with Assert.All, that each has MID equal to AppContext.MachineID. The cast (string)m["MID"] is the same one the existing test applies to a message element, so it compiles against whatever element type Messages exposes.

The update test is the richest, and it leaves the most out. It shows that an identical .same file is skipped and that a missing .new file is listed and installed. Three cases are missing. The first is a release where nothing differs, where GetFiles should produce an empty list. The second is a file that exists in the program folder with stale content. That is the case an update exists for, and it is different from the missing-file case, because the replacement has to overwrite an existing file. The third is a path that is not simply "..\x" but climbs out partway, such as "sub\..\..\x". A check that only looked at the first segment would let that through.

Worked example for the first case. The release holds release.txt with "99.0\nfalse\nno files" and one name.same file whose content "same" matches the copy in the program folder. No test covers this today. With the new test, Detect returns true because version 99.0 is offered, GetFiles runs, and Files has to be empty. The existing test already shows that release.txt itself is not listed, because its only listed file is the .new one, so the empty expectation is sound.

For the changed-file case I need to watch how the client decides that two files differ. I do not know whether it compares hashes, sizes or timestamps; hashing is probably the mechanism, but I should not rely on it. So I give the stale program-folder copy and the fresh release copy different content and different lengths, "stale copy" against "fresh". I also write the program-folder copy first and the release copy second. That way a timestamp comparison would also treat the release as newer. In the existing .same case the release file is written first, so this ordering is exactly the opposite.

That test lists both name.changed and name.new. The order of UpdateContext.Files is not something the client promises, so I compare the sorted paths with StringComparer.Ordinal. The expected array is then deterministic: ".changed" sorts before ".new". The test downloads every listed file, iterating over a ToList() copy in case Download touches the list. It calls Update and then asserts that name.changed now reads "fresh", that name.new reads "new content", and that the running program's file is still there.

The running-file dance in the existing test creates a placeholder for the current process's main module if none exists, then deletes it only if it was created. The changed-file test needs the same guard, because Update probably has to cope with the running executable. The existing code builds that path with a long inline expression, and writing it out twice invites the two copies to drift apart. I therefore move it into a small private static helper that returns the path, and the existing test calls it as well. The same reasoning applies to the cleanup loop that deletes every program-folder file with the test's unique prefix. Three tests now need it, so it becomes a helper too, and the comment above the call in the existing test stays accurate.

The partway-climbing case needs an update answer that the real server would never produce, since the server only lists files under the release folder. The existing test already handles this by using reflection to write a constructed UpdateResponse into the private static updateResponse field. I take that reflection into a helper that receives the JSON, so both the existing ".." case and the new case use one route into the field. The explanatory comment about why the answer is injected stays beside the call in the existing test, where it still holds. The new JSON gives the Path "sub\\..\\..\\x" after JSON unescaping, that is sub\..\..\x. Against the program folder this resolves to its parent's x, so GetFiles must throw InvalidOperationException just as it does for ..\x.

I considered folding all the new update cases into the existing Update_DetectsListsDownloadsAndReplaces test by extending its release folder. That would make one test that fails for four different reasons, and it would mix the empty-list expectation with the non-empty one in the same release. Separate facts each get their own temp release folder from the constructor, so the cases cannot disturb one another, and a failure names the broken behaviour directly.

I am not adding cases around the licence or around checkout and balances. Those already have their own tests, and this work is about login caching, messages and update file handling.

On edge cases, UpdateContext is static, so Detect in a new test replaces whatever updateResponse the previous test left, including an injected one. Every new update test that reads Files calls Detect first, and the partway test injects its own answer before calling GetFiles, so no test reads stale state. The program folder is shared between tests, which is why every file there carries a Guid-based prefix and is removed in finally. The stale copy in the changed-file test is also covered by that cleanup, whether or not the update overwrote it.

With the running-file path, the reflection write and the prefix cleanup moved into helpers, the existing update test keeps every assertion it had. Only how it computes the running path, injects the answer and cleans up changes, and the values it passes through stay identical. The System.Reflection import is still needed by the injection helper.

Together the new tests pin down five things. Login with the cache off leaves no user.txt. Every message is kept and tagged with MID. A release with nothing different lists nothing. A changed file is listed, downloaded and overwritten alongside a new one. A path that escapes the folder after a harmless first segment is refused. Each of these follows directly from the behaviour the existing comments already claim, so none of them asks the client for anything it does not already say it does.

@@ -40,6 +40,25 @@
         {
             server.Dispose();
             Directory.Delete(dir, true);
+        }
+
+        /// <summary>The running program's own file in the program folder.</summary>
+        private static string RunningFile()
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
+        }
+
+        /// <summary>Puts a store answer straight into UpdateContext's private static field.</summary>
+        private static void InjectUpdateResponse(string json)
+        {
+            typeof(UpdateContext).GetField("updateResponse", BindingFlags.NonPublic | BindingFlags.Static)
+                .SetValue(null, new UpdateResponse(json));
+        }
+
+        /// <summary>Deletes every program-folder file that starts with the given prefix.</summary>
+        private static void DeletePrefixed(string name)
+        {
+            foreach (string file in Directory.GetFiles(AppDomain.CurrentDomain.BaseDirectory, name + "*")) File.Delete(file);
         }
 
         [Fact]
@@ -95,6 +114,28 @@
         }
 
         [Fact]
+        public void Account_WithoutAutoCacheWritesNoFile()
+        {
+            string userFile = AppContext.DataDirectory + "user.txt";
+            // Set explicitly so this test does not depend on the order the others run in.
+            UserContext.IsAutoCache = false;
+            UserContext.Username = "demo";
+            UserContext.Password = "demo123";
+            try
+            {
+                UserContext.Login();
+                Assert.True(UserContext.IsLogged);
+                // With auto cache off, a successful login leaves no user.txt in the data folder.
+                Assert.False(File.Exists(userFile));
+            }
+            finally
+            {
+                UserContext.Logout();
+            }
+            Assert.False(UserContext.IsLogged);
+        }
+
+        [Fact]
         public void Checkout_IsUnpaidUntilTheTestSetsABalance()
         {
             UserContext.Username = "demo";
@@ -122,6 +163,16 @@
         }
 
         [Fact]
+        public void AppMsg_KeepsEveryMessageWithTheMachineID()
+        {
+            Assert.Equal("feedback: first", AppMsg.Send("feedback", "first"));
+            Assert.Equal("feedback: second", AppMsg.Send("feedback", "second"));
+            // Both messages are kept, and each carries the machine ID as MID.
+            Assert.Equal(2, server.Messages.Count());
+            Assert.All(server.Messages, m => Assert.Equal(AppContext.MachineID, (string)m["MID"]));
+        }
+
+        [Fact]
         public void Update_DetectsListsDownloadsAndReplaces()
         {
             string baseDir = AppDomain.CurrentDomain.BaseDirectory;
@@ -133,7 +184,7 @@
             File.WriteAllText(Path.Combine(baseDir, name + ".same"), "same");
             File.WriteAllText(Path.Combine(release, name + ".new"), "new content");
             // The running program's own file, which this update does not list, stays where it is.
-            string running = Path.Combine(baseDir, Path.GetFileName(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName));
+            string running = RunningFile();
             bool made = !File.Exists(running);
             if (made) File.WriteAllText(running, "app");
             try
@@ -149,8 +200,7 @@
                 Assert.True(File.Exists(running));
 
                 // A store answer whose file path leaves the folder.
-                typeof(UpdateContext).GetField("updateResponse", BindingFlags.NonPublic | BindingFlags.Static)
-                    .SetValue(null, new UpdateResponse("{\"Update\":{\"Files\":[{\"Path\":\"..\\\\x\"}]}}"));
+                InjectUpdateResponse("{\"Update\":{\"Files\":[{\"Path\":\"..\\\\x\"}]}}");
                 // A listed path containing .. would leave the program folder, so GetFiles throws.
                 // The server lists only files under the release folder, which is why the answer is
                 // put straight into the private static field.
@@ -160,9 +210,73 @@
             {
                 // Deletes every file carrying this test's unique prefix from the program folder,
                 // whatever the update left there.
-                foreach (string file in Directory.GetFiles(baseDir, name + "*")) File.Delete(file);
+                DeletePrefixed(name);
                 if (made) File.Delete(running);
             }
+        }
+
+        [Fact]
+        public void Update_ListsNothingWhenEveryFileMatches()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string name = "update-" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(release, "release.txt"), "99.0\nfalse\nno files");
+            // The only release file matches the copy in the program folder, so nothing is listed.
+            File.WriteAllText(Path.Combine(release, name + ".same"), "same");
+            File.WriteAllText(Path.Combine(baseDir, name + ".same"), "same");
+            try
+            {
+                Assert.True(UpdateContext.Detect());
+                UpdateContext.GetFiles();
+                Assert.Empty(UpdateContext.Files);
+            }
+            finally
+            {
+                DeletePrefixed(name);
+            }
+        }
+
+        [Fact]
+        public void Update_ReplacesChangedAndNewFiles()
+        {
+            string baseDir = AppDomain.CurrentDomain.BaseDirectory;
+            string name = "update-" + Guid.NewGuid().ToString("N");
+            File.WriteAllText(Path.Combine(release, "release.txt"), "99.0\nfalse\nfixes");
+            // The stale copy is written first and differs in content and length, so the release
+            // copy counts as changed and is listed beside the .new file the program folder lacks.
+            File.WriteAllText(Path.Combine(baseDir, name + ".changed"), "stale copy");
+            File.WriteAllText(Path.Combine(release, name + ".changed"), "fresh");
+            File.WriteAllText(Path.Combine(release, name + ".new"), "new content");
+            string running = RunningFile();
+            bool made = !File.Exists(running);
+            if (made) File.WriteAllText(running, "app");
+            try
+            {
+                Assert.True(UpdateContext.Detect());
+                Assert.Equal("fixes", UpdateContext.Information.Description);
+                UpdateContext.GetFiles();
+                Assert.Equal(new[] { name + ".changed", name + ".new" },
+                    UpdateContext.Files.Select(f => f.FilePath).OrderBy(p => p, StringComparer.Ordinal));
+                foreach (var file in UpdateContext.Files.ToList()) UpdateContext.Download(file);
+                UpdateContext.Update();
+                Assert.Equal("fresh", File.ReadAllText(Path.Combine(baseDir, name + ".changed")));
+                Assert.Equal("new content", File.ReadAllText(Path.Combine(baseDir, name + ".new")));
+                Assert.True(File.Exists(running));
+            }
+            finally
+            {
+                DeletePrefixed(name);
+                if (made) File.Delete(running);
+            }
+        }
+
+        [Fact]
+        public void Update_RefusesPathsThatClimbOutPartway()
+        {
+            // sub\..\..\x starts inside the program folder but ends in its parent, so GetFiles
+            // throws just as it does for a leading "..".
+            InjectUpdateResponse("{\"Update\":{\"Files\":[{\"Path\":\"sub\\\\..\\\\..\\\\x\"}]}}");
+            Assert.Throws<InvalidOperationException>(() => UpdateContext.GetFiles());
         }
     }
 }
